The code that shifts pipes into evenly spaced slots exists three times, once each for X, Y and Z. The copies follow the same slot and diameter rules and differ only in which component they read, yet the X copy also carries an extra step that the others lack and that changes nothing. Any correction to the spacing rules has to be repeated three times and can easily be missed in one. Please keep these rules in a single place for all axes. Every pipe must end up exactly where it does today, including when two axes tie.

The spacing rules live in moveByX, moveByY and moveByZ. Each counts the pipes with a negative offset, starts the slots that many intervals below zero, steps over zero, and walks the pipes in offset order. For each pipe it sums NPOuterDiameter over the nearer pipes on the same side, flips the sign of that sum on the negative side, and translates the object. The only real difference is whether the component read and written is X, Y or Z.

That makes the summaries on the X and Y versions, which say they follow the same rules as moveByZ, a promise kept only by hand. If somebody changes how the diameters widen a slot, the change has to go into three loops, and forgetting one gives spacing that depends on which way the pipes happen to run. Such a mistake is hard to notice, because two of the three directions still look right.

There is already a small divergence. After building its vector, moveByX compares MaximumCoordinate with the absolute value of each component and rebuilds the vector from the one that matches. But that vector is created with Y and Z at zero, and MaximumCoordinate is the largest component by magnitude, so the first branch matches and rebuilds the same vector. A move of (-50, 0, 0) has a maximum of 50, equals Abs(X), and comes out as (-50, 0, 0). A zero move matches the first branch as well. The step has no effect and can go.

I fold the three into one private method, moveAlongAxis, which takes the offsets, an axis index and the distance. Vector3d in RhinoCommon has an indexer where 0, 1 and 2 stand for X, Y and Z, readable and writable, so item.Value[axis] replaces the hard-coded component everywhere. The move itself starts from Vector3d.Zero and gets a single component set, which makes it plain that a pipe travels along one axis only.

I consider two other shapes. Passing a selector delegate would cover the reading, but the method would then need a second argument to build the translation, and the two could disagree. Pulling out only the diameter sum would leave the slot stepping and the skip over zero in three copies, which is half the problem. An index serves both reading and writing, so it is the smallest thing that removes all of the repetition.

In setDistances I keep the three separate comparisons and only change what they call. It is tempting to pick one index with the largest component and make one call, but that would alter the tie case that the comment there describes: with (3, 3, 0) the pipes move along X and then along Y. Independent checks in the order X, Y, Z preserve that, and the comment stays true word for word. Both calls in a tie read the same moveVecs, which moveAlongAxis does not modify, just as the present methods do not.

A worked example along X: distance 100, offsets 30 and 80, and a diameter of 20 on the pipe at 30. Today moveByX counts no negative offsets, so x starts at 0 and is bumped to 100. The first pipe moves by 100 - 30 + 0 = 70. The next slot is 200, the nearer pipe contributes 20, and the second pipe moves by 200 - 80 + 20 = 140. With axis 0, moveAlongAxis computes slot as 100 and then 200, reads 30 and 80 through the indexer, and arrives at (70, 0, 0) and (140, 0, 0) again.

A second example crosses zero: distance 100 and offsets -50, 30 and 80 along Y, with no diameters stored. One negative offset puts the first slot at -100, so the first pipe moves by -100 + 50 = -50. Stepping by 100 lands on 0, which is skipped, so the remaining slots are 100 and 200 and the moves are 70 and 120. The new loop has the same start, the same step and the same skip, and with axis 1 it puts those values into the Y component.

The less common cases need the same care. An offset of exactly zero is not counted as negative, and its product with any other offset is not greater than zero, so it collects no diameters. Two pipes at equal offsets do not widen each other, because the comparison of absolute values is strict. I keep both conditions as they are, together with the order in which the diameters are summed, so that not even rounding in the addition shifts.

Counting the negative offsets gets slightly simpler on the way. Sorting before filtering and counting has no influence on the number, so I count with the predicate directly. The running position is called slot instead of z, since a name tied to one axis would mislead in a method that serves all of them. The existing comments on slots and diameters still hold; their example merely happens to use Z offsets. The comment that says the pipe moves along Z only has to become neutral, and so does the overview sentence that names the three methods.

The three methods are private, so no other class can call them by name, and the way setDistances is used stays as it is. The command should therefore look identical to a user, in the distance it applies and in the objects it moves. The translation still goes through the same Transform call with the same arguments.

A test should pin down the resulting translations rather than the structure. I would use the same set of offsets on each axis in turn, with pipes on both sides of the reference and a diameter on the nearest one, and expect the same numbers in the matching component and zero in the other two. A further case with tied components such as (3, 3, 0) should confirm that both moves happen. Since the method works on live Rhino objects, such a check probably has to run inside Rhino.

@@ -3,7 +3,7 @@
  * reference is picked, the prompt takes either typed text, stored as the new distance in
  * application settings before asking again, or one or more breps. setDistances measures each
  * pipe's offset from the reference and picks the axis from the first offset's largest component.
- * moveByX, moveByY or moveByZ then shift the pipes along that axis into evenly spaced slots,
+ * moveAlongAxis then shifts the pipes along that axis into evenly spaced slots,
  * widened by the outer diameters of nearer pipes on the same side.
  */
 using GarvaVan.Properties;
@@ -92,103 +92,46 @@
 			var compareVecs = new[] { moveVecX, moveVecY, moveVecZ };
 			// Each of the three checks runs on its own, so with tied components such as (3, 3, 0)
 			// the pipes are moved along X and then along Y.
-			if (compareVecs.Max() == moveVecX) moveByX(moveVecs, distance);
-			if (compareVecs.Max() == moveVecY) moveByY(moveVecs, distance);
-			if (compareVecs.Max() == moveVecZ) moveByZ(moveVecs, distance);
+			if (compareVecs.Max() == moveVecX) moveAlongAxis(moveVecs, 0, distance);
+			if (compareVecs.Max() == moveVecY) moveAlongAxis(moveVecs, 1, distance);
+			if (compareVecs.Max() == moveVecZ) moveAlongAxis(moveVecs, 2, distance);
 		}
 
-		private void moveByZ(Dictionary<ObjRef, Vector3d> moveVecs, double distance)
+		/// <summary>
+		/// Shifts the pipes into their slots along one axis: 0 is X, 1 is Y and 2 is Z.
+		/// </summary>
+		private void moveAlongAxis(Dictionary<ObjRef, Vector3d> moveVecs, int axis, double distance)
 		{
-			var countMoveDirection = moveVecs.OrderBy(r => r.Value.Z).Where(r => r.Value.Z < 0).Count();
+			var countMoveDirection = moveVecs.Count(r => r.Value[axis] < 0);
 			// Slots start one interval below zero per pipe on the negative side and rise by
 			// distance in offset order, skipping zero. With distance 100 and Z offsets -50, 30 and
 			// 80, the slots are -100, 100 and 200.
-			var z = -1 * countMoveDirection * distance;
-			if (z == 0) z += distance;
-			foreach (var item in moveVecs.OrderBy(r => r.Value.Z))
+			var slot = -1 * countMoveDirection * distance;
+			if (slot == 0) slot += distance;
+			foreach (var item in moveVecs.OrderBy(r => r.Value[axis]))
 			{
 				var add = 0.0;
 				// add sums NPOuterDiameter of pipes on the same side and nearer the reference,
 				// negated on the negative side; a missing value converts to 0. In the example
 				// above, with a diameter of 20 for the pipe at 30, the pipe at 80 moves by 200 -
 				// 80 + 20 = 140.
-				foreach (var item2 in moveVecs.OrderBy(r => r.Value.Z))
+				foreach (var item2 in moveVecs.OrderBy(r => r.Value[axis]))
 				{
-					if (item.Value.Z * item2.Value.Z > 0)
+					if (item.Value[axis] * item2.Value[axis] > 0)
 					{
-						if (System.Math.Abs(item.Value.Z) > System.Math.Abs(item2.Value.Z))
+						if (System.Math.Abs(item.Value[axis]) > System.Math.Abs(item2.Value[axis]))
 						{
 							add = add + System.Convert.ToDouble(item2.Key.Object().Attributes.GetUserString("NPOuterDiameter"));
 						}
 					}
 				}
-				if (item.Value.Z < 0) add *= -1;
-				// The axis component moves the pipe to its slot; the pipe moves along Z only.
-				var moveVec = new Vector3d(new Point3d(0, 0, z - item.Value.Z + add));
+				if (item.Value[axis] < 0) add *= -1;
+				// The axis component moves the pipe to its slot; the other two stay zero.
+				var moveVec = Vector3d.Zero;
+				moveVec[axis] = slot - item.Value[axis] + add;
 				RhinoDoc.ActiveDoc.Objects.Transform(item.Key.ObjectId, Transform.Translation(moveVec), true);
-				z = z + distance;
-				if (z == 0) z += distance;
-			}
-		}
-
-		/// <summary>
-		/// Same slot and diameter rules as moveByZ, applied to the Y component.
-		/// </summary>
-		private void moveByY(Dictionary<ObjRef, Vector3d> moveVecs, double distance)
-		{
-			var countMoveDirection = moveVecs.OrderBy(r => r.Value.Y).Where(r => r.Value.Y < 0).Count();
-			var y = -1 * countMoveDirection * distance;
-			if (y == 0) y += distance;
-			foreach (var item in moveVecs.OrderBy(r => r.Value.Y))
-			{
-				var a = 0.0;
-				foreach (var item2 in moveVecs.OrderBy(r => r.Value.Y))
-				{
-					if (item.Value.Y * item2.Value.Y > 0)
-					{
-						if (System.Math.Abs(item.Value.Y) > System.Math.Abs(item2.Value.Y))
-						{
-							a = a + System.Convert.ToDouble(item2.Key.Object().Attributes.GetUserString("NPOuterDiameter"));
-						}
-					}
-				}
-				if (item.Value.Y < 0) a *= -1;
-				var moveVec = new Vector3d(new Point3d(0, y - item.Value.Y + a, 0));
-				RhinoDoc.ActiveDoc.Objects.Transform(item.Key.ObjectId, Transform.Translation(moveVec), true);
-				y = y + distance;
-				if (y == 0) y += distance;
-			}
-		}
-
-		/// <summary>
-		/// Same slot and diameter rules as moveByZ, applied to the X component.
-		/// </summary>
-		private void moveByX(Dictionary<ObjRef, Vector3d> moveVecs, double distance)
-		{
-			var countMoveDirection = moveVecs.OrderBy(r => r.Value.X).Where(r => r.Value.X < 0).Count();
-			var x = -1 * countMoveDirection * distance;
-			if (x == 0) x += distance;
-			foreach (var item in moveVecs.OrderBy(r => r.Value.X))
-			{
-				var a = 0.0;
-				foreach (var item2 in moveVecs.OrderBy(r => r.Value.X))
-				{
-					if (item.Value.X * item2.Value.X > 0)
-					{
-						if (System.Math.Abs(item.Value.X) > System.Math.Abs(item2.Value.X))
-						{
-							a = a + System.Convert.ToDouble(item2.Key.Object().Attributes.GetUserString("NPOuterDiameter"));
-						}
-					}
-				}
-				if (item.Value.X < 0) a *= -1;
-				var moveVec = new Vector3d(new Point3d(x - item.Value.X + a, 0, 0));
-				if (moveVec.MaximumCoordinate == System.Math.Abs(moveVec.X)) moveVec = new Vector3d(moveVec.X, 0, 0);
-				else if (moveVec.MaximumCoordinate == System.Math.Abs(moveVec.Y)) moveVec = new Vector3d(0, moveVec.Y, 0);
-				else if (moveVec.MaximumCoordinate == System.Math.Abs(moveVec.Z)) moveVec = new Vector3d(0, 0, moveVec.Z);
-				RhinoDoc.ActiveDoc.Objects.Transform(item.Key.ObjectId, Transform.Translation(moveVec), true);
-				x = x + distance;
-				if (x == 0) x += distance;
+				slot = slot + distance;
+				if (slot == 0) slot += distance;
 			}
 		}
 	}
